When the conversion that Save As applies to a project location fails, the error carries only whatever the conversion itself threw. Nothing says that Save As was converting a location, or which one. A conversion that returns no task at all gives an even less helpful failure.

Failures should name the location in readable form and include the underlying reason, with the original exception still available as the cause, even though the outer exception type may then differ. Cancellation must still look like cancellation, successful results must stay unchanged, and a page created without a conversion must behave as it does today.

The constructor of SaveAsViewModel receives conversionFunc and passes it straight to the computer browser that becomes PrimaryItem. The page adds nothing to it, so any exception from the delegate reaches the browser exactly as it was thrown. The page knows the delegate is being used for Save As, and although it passes the SaveAs role on to the browser, it adds none of that knowledge to a failure.

This matters because conversion code tends to fail with generic exceptions. Suppose the browser asks for a conversion of file:///C:/Projects/My%20Plant and the delegate throws an UnauthorizedAccessException with the message "Access denied." Under the present lines that message is all there is: no operation and no location. With the new lines the failure is an InvalidOperationException reading "The Save As location 'C:\Projects\My Plant' could not be converted: Access denied.", and the UnauthorizedAccessException is its InnerException.

A second case is a delegate that returns null instead of a Task<Uri>. Today that null goes to the browser, where awaiting it would raise a NullReferenceException that points at the wrong code. I check the returned task before awaiting it and throw inside the same try block. The same location then gives "The Save As location 'C:\Projects\My Plant' could not be converted: The conversion did not return a task." A task that completes with a null Uri is a different matter. It may well be a legitimate answer from the delegate, so I pass that result on untouched.

I wrap the delegate here rather than ask every supplier of a conversion to write better messages. This class already receives the delegate and hands it over, so one wrapper covers every conversion given to this page, and the constructor signature stays as it is. ProjectBackstageViewModel, which constructs this page, needs no change. Showing a dialog through DialogService would be another option, but the browser may already report failures itself, and the user could then see the same error twice. Raising a better exception leaves the presentation where it is now.

A null conversionFunc needs care. The browser probably treats a null delegate as "no conversion needed", and always passing a wrapper would hide that. I therefore hand over the wrapper only when the caller supplied a delegate, and otherwise the browser receives null as before. Without this distinction, a page with no conversion would start failing as soon as the browser invoked the wrapper.

Cancellation must not be turned into an error. The exception filter lets OperationCanceledException through, and that includes TaskCanceledException because it derives from it. The wrapper's own task then ends as cancelled, not faulted. If the filter were missing, a user who backs out of a conversion could be told that the location could not be converted, which would be misleading.

The wrapper is an async method, so two details of timing deserve thought. I use ConfigureAwait(false) because the code after the await only returns the result or builds a message, and it has no need of the UI thread. It also avoids adding a dependency on the dispatcher if something ever blocks on the returned task. A browser that awaits the wrapper still resumes on its own captured context. The other detail is that a delegate which throws before it returns a task now produces a faulted task instead of throwing at the call, and an awaiting caller sees a failure at the same await expression either way.

Building the message must not fail in its turn. Uri.LocalPath and Uri.IsFile both throw for a relative Uri, so I test IsAbsoluteUri first and fall back to OriginalString for relative and non-file locations. For file locations LocalPath is the better choice, because it shows the path with a real space instead of %20. A null location gets a short placeholder text, since the delegate could fail on exactly that input and the message should still be readable.

The visible cost is the exception type. If ComputerViewModel catches specific types such as IOException around the conversion, those handlers would have to look at InnerException, and that still has to be checked. Tests should pin down the message and InnerException for a faulted task, a synchronous throw and a null task. They should also confirm that a cancelled conversion stays cancelled, that a converted Uri comes back as the same instance, and that a null conversionFunc still reaches the browser as null.

@@ -2,7 +2,9 @@
  * Backstage "Save As" page with a single sub-page: a computer browser created in SaveAs role,
  * which is both the PrimaryItem and the only entry in SubItems. Unlike the Open page, it passes
  * its isFolderBased argument on to the browser. Clicking the Save As entry forwards to the
- * ClickCommand of the selected sub-item, if there is one.
+ * ClickCommand of the selected sub-item, if there is one. A location conversion that fails is
+ * reported to the browser with the location it was working on; the original exception is kept as
+ * the inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {
         private ProjectController _projectController;
         private IDialogService _dialogService;
+        private readonly Func<Uri, Task<Uri>> _conversionFunc;
 
         public IDialogService DialogService { get; }
 
@@ -43,6 +46,15 @@
             _projectController = projectController;
             _dialogService = dialogService;
 
+            // Without a conversion the browser still receives null, so it can tell the two cases
+            // apart.
+            _conversionFunc = conversionFunc;
+            Func<Uri, Task<Uri>> reportingConversionFunc = null;
+            if (conversionFunc != null)
+            {
+                reportingConversionFunc = ConvertLocationAsync;
+            }
+
             // The command can be assigned before SubItems exist because SelectedItem is read only
             // when the command executes.
             ClickCommand = new RelayCommand(ClickCommandExecuted);
@@ -54,7 +66,7 @@
                                                               defaultPath,
                                                               projectFileFilter,
                                                               isFolderBased, 
-                                                              conversionFunc);
+                                                              reportingConversionFunc);
             PrimaryItem = computerItemViewModel;
 
             SubItems = new System.Collections.ObjectModel.ObservableCollection<BackstageItemViewModel>
@@ -70,6 +82,39 @@
             SelectedItem?.ClickCommand?.Execute(obj);
         }
 
+        private async Task<Uri> ConvertLocationAsync(Uri location)
+        {
+            try
+            {
+                Task<Uri> conversion = _conversionFunc(location);
+                if (conversion == null)
+                {
+                    throw new InvalidOperationException("The conversion did not return a task.");
+                }
+
+                return await conversion.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The Save As location '{DescribeLocation(location)}' could not be converted: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeLocation(Uri location)
+        {
+            if (location == null)
+            {
+                return "(none)";
+            }
+
+            // IsFile and LocalPath throw for relative URIs, so IsAbsoluteUri has to be tested first.
+            return location.IsAbsoluteUri && location.IsFile
+                ? location.LocalPath
+                : location.OriginalString;
+        }
+
         public ProjectController ProjectController { get; }
     }
 }
